DiscoveryTicker works through a queue of pending tombstones, but there is no way to put one in: AddTombstone takes an endpoint and a logger and does nothing, so the discovery handler is never offered anything. Let callers hand an existing Tombstone to AddTombstone and learn whether it was taken. It should be possible to cap how many may wait when creating the ticker, with no cap by default, and to read the cap and the current backlog. A stopped ticker must refuse new tombstones until it starts again, so that none is stranded. Existing calls must keep working unchanged.

The class exists to drain a queue. Its header says that each Tick offers the front Tombstone to the discovery handler and removes it, and that OnStop stops and discards whatever is left. What I miss is the other end. The list is a private field that starts empty, and AddTombstone, the one member whose name promises to fill it, has an empty body. Tick finds a count of 0 and has nothing to offer.

The obvious first idea is to fill in that empty body. It receives an IPEndPoint and a LoggerUtil, so it would have to construct a Tombstone, and I do not know what that type needs for that. Probably more than those two values, such as a timeout. I would also be changing what a call with those arguments does today, which is nothing. So I leave that signature alone and say in its summary that it queues nothing.

Instead I give AddTombstone a second form that takes a ready-made Tombstone. The list already holds that type, so no construction has to be guessed. The two forms differ in their number of arguments, so an existing call still binds to the method it binds to now. The new form appends at the back, which fits a consumer that works from the front, and tombstones are offered in the order they arrive.

A queue that handles one entry per Tick drains at a fixed pace, so a caller adding faster than the interval builds a backlog without end. That is why I want an optional cap. It belongs in a constructor overload, because it is a property of the ticker and should not shift while entries wait. The existing two-argument constructor keeps its behaviour, with the limit resting at int.MaxValue, which in practice is no limit.

I considered making 0 mean unlimited in the new constructor, but that invites confusion with a queue that accepts nothing. A limit below 1 makes no sense for this class, so I reject it with ArgumentOutOfRangeException. Anyone who wants no limit uses the old constructor. The check runs after the base constructor, since that is where a body runs in C#; I expect that to be harmless, though it is worth checking that the base does not start its thread there.

When the queue is full I return false and do nothing else. The alternatives are to drop the oldest entry or to stop the newcomer, and both decide the fate of an object the caller may still want. With a plain refusal the ownership rule is simple: once the call returns true the ticker is responsible for the tombstone, and after false the caller still is. The summary says so, because a caller who ignores the result could otherwise leave a tombstone running.

Stopping needs more care. OnStop drains the list under its lock, and if another thread appends just after that lock is released, the new entry sits in a queue that nobody works through and nobody stops. A flag closes that gap. OnStop clears it inside the same lock, before draining, and AddTombstone reads it inside that lock too. An append therefore either lands before the drain and is stopped with the rest, or comes after it and is refused.

Clearing the flag before the loop rather than after it also matters on a single thread. C# locks are re-entrant, so if stopping one tombstone leads to code that queues another, that call gets straight through the lock. With the flag already false it is refused, and the loop ends once the existing entries are gone. With the flag cleared last, such a chain could keep the loop fed.

OnStart is empty today and becomes the place that opens the queue again. The flag begins as true, though, so tombstones handed over before the first start are accepted and simply wait. I think that is the friendlier choice, since a caller setting up a ticker may well queue its first tombstone before starting it. Only the stretch from OnStop to the next OnStart refuses.

Take a ticker created with a limit of 2 and three tombstones A, B and C. Today three calls to AddTombstone with an endpoint and a logger leave the list at 0 entries. With the new form, A and B return true and the backlog reads 2; C meets a count of 2 against a limit of 2 and returns false. After one Tick has handled A the count is 1, and offering C again returns true. If OnStop runs next, B and C are stopped, the backlog reads 0, and a further call returns false until OnStart.

One detail follows from Tick holding the lock and removing the front entry only after offering it. A handler that queues a tombstone from inside the offer does not deadlock, because it is on the same thread, but the entry on offer still counts. With a limit of 1 such a call is refused. I accept that and document it on the backlog property. Callers on other threads wait until the handler returns, which is the price of leaving Tick's locking as it is.

A null needs a guard in the new method. Once inside the list it would fail only when its turn came, on the ticker's own thread, far from the mistake. Throwing ArgumentNullException at the call points at the right place. The backlog count takes the lock as well, because List<T> gives no promises while another thread modifies it. The limit needs no lock, as it is set during construction and never changes. The remarks about who locks the list also need to mention the new path.

Tests should pin down first-in, first-out order across several Tick calls, refusal at exactly the limit and acceptance again after one Tick, and the exception for a limit of 0. They should also check that a refused tombstone has not been stopped, that an add after OnStop returns false and leaves the backlog at 0, and that OnStart makes adding work again. One more should confirm that the endpoint form still queues nothing.

@@ -2,7 +2,8 @@
  * Works through a queue of pending Tombstone objects, handling one per Tick call. Each tick first
  * raises a tick notification, then offers the front of the queue to the discovery handler and
  * removes it. A Tombstone is stopped if no handler is attached or the handler returns false.
- * OnStop stops and discards whatever is still queued, and both paths lock the queue.
+ * AddTombstone puts a Tombstone at the back of the queue, unless the queue is full or the ticker
+ * has been stopped. OnStop stops and discards whatever is still queued. All three lock the queue.
  */
 #region Using Directives
 
@@ -42,6 +43,32 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The most Tombstones that may wait at once. int.MaxValue unless a limit was given.
+        /// </summary>
+        public int MaxPending
+        {
+            get { return _maxPending; }
+        }
+
+        /// <summary>
+        /// How many Tombstones are waiting now. One that Tick is just offering still counts.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock ( _futureTombstoneList )
+                {
+                    return _futureTombstoneList.Count;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         public DiscoveryTicker( TimeSpan ts, object context )
@@ -50,6 +77,21 @@
         {
         }
 
+        /// <summary>
+        /// Limits how many Tombstones may wait at once. maxPending must be at least 1.
+        /// </summary>
+        public DiscoveryTicker( TimeSpan ts, object context, int maxPending )
+            :
+                base( ts, context )
+        {
+            if ( maxPending < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "maxPending" );
+            }
+
+            _maxPending = maxPending;
+        }
+
         #endregion
 
         #region Public Methods
@@ -64,7 +106,7 @@
                 DiscoverTickEvent();
             }
 
-            // Locked because OnStop drains the same list, possibly from another thread.
+            // Locked because AddTombstone and OnStop change the same list, possibly from other threads.
             lock ( _futureTombstoneList )
             {
                 if ( _futureTombstoneList.Count > 0 )
@@ -97,12 +139,19 @@
 
         public override void OnStart( object context )
         {
+            lock ( _futureTombstoneList )
+            {
+                _acceptTombstones = true;
+            }
         }
 
         public override void OnStop( object context )
         {
             lock ( _futureTombstoneList )
             {
+                // Cleared before draining, so nothing can be queued afterwards and left unstopped.
+                _acceptTombstones = false;
+
                 // Empties from the front: each RemoveAt shifts the rest down, so index 0 is always
                 // the next one to stop.
                 while ( _futureTombstoneList.Count > 0 )
@@ -117,6 +166,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts a Tombstone at the back of the queue, to be offered by a later Tick. Returns false
+        /// if the queue is full or the ticker has been stopped. A refused Tombstone is not stopped
+        /// and stays with the caller.
+        /// </summary>
+        public bool AddTombstone( Tombstone ts )
+        {
+            if ( ts == null )
+            {
+                throw new ArgumentNullException( "ts" );
+            }
+
+            lock ( _futureTombstoneList )
+            {
+                if ( !_acceptTombstones || _futureTombstoneList.Count >= _maxPending )
+                {
+                    return false;
+                }
+
+                _futureTombstoneList.Add( ts );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues nothing. To queue a Tombstone, pass it to the other overload.
+        /// </summary>
         public void AddTombstone( IPEndPoint dest, LoggerUtil logger )
         {
         }
@@ -124,6 +201,12 @@
 
         // Use in this class
         List<Tombstone> _futureTombstoneList = new List<Tombstone>();
+
+        // Set only during construction. int.MaxValue means no limit.
+        int _maxPending = int.MaxValue;
+
+        // False from OnStop until the next OnStart. Used only under the queue lock.
+        bool _acceptTombstones = true;
     }
 }
 #endregion
